Every request this invoice controller builds points at one static header object that all instances share. The compressed download switches that shared object to compressed after picking it up, so a request that holds the same header, including a concurrent header listing or preview, can go out with the wrong compression flag or another request's transaction ID. Each request should carry its own header, with its own transaction ID and time and the compression it asks for. No other request should see or change it. The shared static header should stay readable for any outside code that uses it.

Today all three request methods take their header from the static GetRequestHeader property. That property lazily creates one REQUEST_HEADERType in the public static _requestHeader field and copies the fixed fields from IziAuthController.GetRequestHeader once. On every read it overwrites COMPRESSED and SESSION_ID from the auth header, writes a fresh Guid into CLIENT_TXN_ID and sets ACTION_DATE to DateTime.Now. It then returns that same object. Every GetInvoiceRequest and GetInvoiceWithTypeRequest therefore holds a reference to one shared header, not a copy.

GetCompressedEInvoiceWithUUID makes this sharing visible. It reads the header inside the object initializer, which resets COMPRESSED to the auth value, and afterwards writes "Y" into request.REQUEST_HEADER.COMPRESSED. That write lands on the shared object. The file's own comments accept this and rely on the next read of GetRequestHeader to undo it. The result stays correct only while nobody else holds the header between that write and the next read.

That assumption is weak. The integrator creates a new IziInvoiceController per call, but the header is static, so a fresh instance gives no isolation. If two calls run at the same time, for example a loop over invoices that starts downloads and previews in parallel, the second read of GetRequestHeader overwrites CLIENT_TXN_ID and ACTION_DATE on the object the first request still holds. A compressed download running beside a preview can set "Y" on the header the preview is about to send. When the generated client serializes the message relative to the await is probably up to the framework, so I should not rely on the timing being safe. Even in purely sequential use, the shared field is left saying "Y" after a compressed download until someone reads the property again.

Here is a concrete case, with the auth header's COMPRESSED set to "N". Thread one builds a headers-only request and the shared header holds transaction ID A and COMPRESSED "N". Before that request is serialized, thread two builds a compressed download: the property resets to "N", writes transaction ID B, and then the method writes "Y". Thread one's request now points at a header with transaction ID B and COMPRESSED "Y", so it can go out as a compressed header listing sharing a transaction ID with the download. After the change, thread one's header is its own object with A and "N", and thread two's is a separate object with B and "Y". Neither can touch the other.

The fix follows from that: each request method builds a new header for itself. I will add a private static CreateRequestHeader(bool forceCompressed) that constructs a REQUEST_HEADERType, copies the fixed fields from the auth header, and fills the per-request fields. COMPRESSED becomes "Y" when forceCompressed is true and otherwise takes the auth header's COMPRESSED, exactly as the property does today. Because the compressed download asks for "Y" while the header is being built, the write after the initializer goes away, and so does the comment explaining the reset trick.

One alternative the code suggests is to keep the shared header and put a lock around building and sending each request. That would serialize every invoice call behind one lock across an await, which is awkward in async code and slows parallel downloads for no gain. The header is a small data object, and allocating one per request is trivial next to a web service call. A second alternative is to keep the property and have each method clone its result. That still mutates the shared object on every read and only moves the race into the copy.

I will not remove or change the public members. GetRequestHeader and _requestHeader are public static, so other code may read them, and I have no reason to break that. The property keeps its behaviour. It still lazily creates the shared object, copies the fixed fields only on creation, and re-reads the compression flag, session ID, transaction ID and time on every access. To avoid keeping two copies of the field-copying code, I will split it into two private helpers. CopyFixedFields handles APPLICATION_NAME, CHANNEL_NAME, HOSTNAME, ACTION_DATESpecified and REASON. CopyPerRequestFields takes the compression value to send and sets COMPRESSED, SESSION_ID, CLIENT_TXN_ID and ACTION_DATE in the same order as today. The property calls both helpers with the auth header's COMPRESSED, and CreateRequestHeader calls them with its own choice. I keep the repeated IziAuthController.GetRequestHeader reads as they are rather than caching them in a local, so the auth property is read the same way it is now.

There is one difference outside code would notice. The request methods no longer read GetRequestHeader, so _requestHeader is no longer created or refreshed as a side effect of calling them. After a compressed download it no longer holds "Y". If nothing has read the property yet, it stays null. That is the point of the change, but it still has to be checked whether anything reads _requestHeader directly after making a call. Most likely nothing does, since the class reads its shared header only through the property.

For callers, every method keeps its signature and its return type. GetInvoiceOnlyHeaders still sends HEADER_ONLY "Y", the same search key and the auth header's compression flag. GetPreInvoice still passes documentType, uuid and outIn through unchanged with HEADER_ONLY "N". GetCompressedEInvoiceWithUUID still sends "N" for HEADER_ONLY and "Y" for COMPRESSED, builds the same search key, and wraps any failure in a plain Exception carrying the original message. Because CreateRequestHeader runs inside the same try block that the property read ran in, an exception from building the header is still wrapped the same way. The integrator's three calls and the preview test compile and behave as before, apart from no longer sharing a header.

Several comments become false and need mending. The file's top comment describes the shared header and the reliance on the next read to undo compression, so it must now say that every request builds its own header and that the static one remains only for outside readers. I will drop the mention of the archive controller there, since I cannot be sure that it does the same. The comment in the compressed download about the initializer and the later write is replaced with one saying the header is built with compression for this request alone. The note in GetPreInvoice about having no override stays true in spirit, but it now concerns a header of its own. The property gets a short comment saying it is kept for outside code, and the class summary gains a sentence on per-request headers.

Session handling does not change. CopyPerRequestFields reads SESSION_ID from the auth header each time it runs, so requests built after IziAuthController.Login still use the new session. I keep that comment next to the assignment. ACTION_DATE is still DateTime.Now taken at build time, and CLIENT_TXN_ID is still a new Guid string for each request.

There are a few edge cases. If the auth header's COMPRESSED is null, a non-forced request sends null just as it does today, because the value is copied through unchanged. If the auth header is not initialised, the property throws a NullReferenceException, and CreateRequestHeader will throw the same way at the same point. I use a bool parameter rather than a nullable string override, so no null handling is added for nullable annotations to complain about.

A test should pin the isolation. Two headers-only requests built back to back should hold different REQUEST_HEADERType instances with different CLIENT_TXN_ID values. A compressed download's header should say "Y", while a preview built right after it should carry the auth header's COMPRESSED value. The first request's header must not change when the second is built. The test should also read IziInvoiceController.GetRequestHeader after a compressed download and check that it reports the auth compression value, not "Y", and that it still reuses the same object across reads.

@@ -1,11 +1,12 @@
 /*
  * Queries the invoice web service in three ways: invoice headers in a date range, one compressed
- * invoice by UUID, or one invoice of a given type. Like the archive controller, it keeps one
- * static header shared by all instances. That header copies its fixed fields from the auth
- * controller's header once. The session ID, compression flag, transaction ID and time are re-read
- * on every access. The compressed download changes that shared header after fetching it and relies
- * on the next read to undo the change, so the order of reading the header and sending the request
- * matters.
+ * invoice by UUID, or one invoice of a given type. Every request gets a header object of its own,
+ * built from the auth controller's header when the request is made: the fixed fields are copied,
+ * the session ID and compression flag are re-read, and a new transaction ID and time are set. The
+ * compressed download asks for compression while building its header, so no request changes a
+ * header that another request holds, even when calls run at the same time. The static header
+ * shared by all instances is still kept, with its old behaviour, for outside code that reads it;
+ * the request methods here no longer use it.
  */
 using System;
 using LanveRia.Entities;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Calviza e-invoice client; list and download calls rely on the session set by
-    /// IziAuthController.
+    /// IziAuthController. Each request is sent with a header built for it alone.
     /// </summary>
     public class IziInvoiceController
     {
@@ -37,33 +38,57 @@
         {
             get
             {
+                // Kept for code outside this class that still reads the shared header; the
+                // request methods below build a header of their own instead.
                 if (_requestHeader == null)
                 {
                     _requestHeader = new Calviza.Invoice.REQUEST_HEADERType();
-                    _requestHeader.APPLICATION_NAME = IziAuthController.GetRequestHeader.APPLICATION_NAME;
-                    _requestHeader.CHANNEL_NAME = IziAuthController.GetRequestHeader.CHANNEL_NAME;
-                    _requestHeader.HOSTNAME = IziAuthController.GetRequestHeader.HOSTNAME;
-                    _requestHeader.ACTION_DATESpecified = IziAuthController.GetRequestHeader.ACTION_DATESpecified;
-                    _requestHeader.REASON = IziAuthController.GetRequestHeader.REASON;
+                    CopyFixedFields(_requestHeader);
                 }
 
-                // Compression is reset on every access, so only the request that asks for it gets
-                // compressed data.
-                _requestHeader.COMPRESSED = IziAuthController.GetRequestHeader.COMPRESSED;
-                // Taken fresh on each read, so calls made after IziAuthController.Login use the
-                // new session.
-                _requestHeader.SESSION_ID = IziAuthController.GetRequestHeader.SESSION_ID;
-                _requestHeader.CLIENT_TXN_ID = Guid.NewGuid().ToString();
-                _requestHeader.ACTION_DATE = DateTime.Now;
+                // Compression is reset from the auth header on every access.
+                CopyPerRequestFields(_requestHeader, IziAuthController.GetRequestHeader.COMPRESSED);
                 return _requestHeader;
             }
+        }
+
+        /// <summary>
+        /// Builds a header that belongs to one request only, so building or sending another
+        /// request cannot change it. With forceCompressed the request asks for compressed data;
+        /// otherwise it carries the auth header's compression flag.
+        /// </summary>
+        private static Calviza.Invoice.REQUEST_HEADERType CreateRequestHeader(bool forceCompressed)
+        {
+            var header = new Calviza.Invoice.REQUEST_HEADERType();
+            CopyFixedFields(header);
+            CopyPerRequestFields(header, forceCompressed ? "Y" : IziAuthController.GetRequestHeader.COMPRESSED);
+            return header;
+        }
+
+        private static void CopyFixedFields(Calviza.Invoice.REQUEST_HEADERType header)
+        {
+            header.APPLICATION_NAME = IziAuthController.GetRequestHeader.APPLICATION_NAME;
+            header.CHANNEL_NAME = IziAuthController.GetRequestHeader.CHANNEL_NAME;
+            header.HOSTNAME = IziAuthController.GetRequestHeader.HOSTNAME;
+            header.ACTION_DATESpecified = IziAuthController.GetRequestHeader.ACTION_DATESpecified;
+            header.REASON = IziAuthController.GetRequestHeader.REASON;
+        }
+
+        private static void CopyPerRequestFields(Calviza.Invoice.REQUEST_HEADERType header, string compressed)
+        {
+            header.COMPRESSED = compressed;
+            // Taken fresh on each call, so requests made after IziAuthController.Login use the
+            // new session.
+            header.SESSION_ID = IziAuthController.GetRequestHeader.SESSION_ID;
+            header.CLIENT_TXN_ID = Guid.NewGuid().ToString();
+            header.ACTION_DATE = DateTime.Now;
         }
 
         public async Task<GetInvoiceResponse1> GetInvoiceOnlyHeaders(bool isOut, DateTime firstDate, DateTime lastDate)
         {
             var request = new GetInvoiceRequest();
             request.INVOICE_SEARCH_KEY = new GetInvoiceRequestINVOICE_SEARCH_KEY();
-            request.REQUEST_HEADER = IziInvoiceController.GetRequestHeader;
+            request.REQUEST_HEADER = CreateRequestHeader(false);
             request.INVOICE_SEARCH_KEY.LIMIT = 500;
             // The Specified flags follow the generated proxy's pattern for optional value fields.
             // A false flag keeps its value out of the serialized request, as here for LIMIT. The
@@ -88,13 +113,12 @@
         {
             try
             {
-                // GetRequestHeader runs inside this initializer and has already reset COMPRESSED
-                // from the auth header. The write after the initializer then changes this same
-                // shared object.
+                // The header is built for this request alone with compression asked for, so no
+                // other request sees the "Y".
                 var request = new GetInvoiceRequest
                 {
                     HEADER_ONLY = "N",
-                    REQUEST_HEADER = GetRequestHeader,
+                    REQUEST_HEADER = CreateRequestHeader(true),
                     INVOICE_SEARCH_KEY = new GetInvoiceRequestINVOICE_SEARCH_KEY
                     {
                         UUID = UUID,
@@ -104,9 +128,6 @@
                         READ_INCLUDEDSpecified = true
                     }
                 };
-                // Sets compression on the shared static header for this request only; the next
-                // GetRequestHeader resets it.
-                request.REQUEST_HEADER.COMPRESSED = "Y";
 
                 return await cli.GetInvoiceAsync(request);
             }
@@ -121,9 +142,9 @@
         {
             var request = new GetInvoiceWithTypeRequest();
             request.INVOICE_SEARCH_KEY = new GetInvoiceWithTypeRequestINVOICE_SEARCH_KEY();
-            // No override follows, so this request is sent with whatever compression value the
-            // getter copied from the auth header.
-            request.REQUEST_HEADER = IziInvoiceController.GetRequestHeader;
+            // A header of its own without forced compression, so this request is sent with
+            // whatever compression value the auth header carries.
+            request.REQUEST_HEADER = CreateRequestHeader(false);
             request.INVOICE_SEARCH_KEY.READ_INCLUDED = true;
             request.INVOICE_SEARCH_KEY.READ_INCLUDEDSpecified = true;
             request.INVOICE_SEARCH_KEY.UUID = uuid;
